When a document lookup on an office window finds nothing, the caller gets a bare null. That null covers very different situations: no window at all, a window that is disabled or hidden, an application type that is unset or unsupported, no tracker for the editor, or a tracker with no document to give. The in-use code cannot tell a passing state from a permanent one. Let a caller learn, from the same lookup, which of these situations ended it. Existing calls must keep compiling and keep returning exactly what they return today.

GetDocumentInfo runs a chain of checks and returns null as soon as one of them fails. It tests the main handle against zero, then asks whether the window is enabled, then whether it is visible. After that it needs an application type that is set and supported, and finally a tracker registered for EditorHandle. Every failing check ends in the same plain null, so by the time the caller has the result, the knowledge of which check failed is gone.

Those failures do not mean the same thing. A disabled main window is often temporary, for example while a modal dialog is open over it, and a hidden window may come back. An unsupported application type will not change for the lifetime of this object, because the type is fixed at construction. A missing tracker lies somewhere in between, since one may probably be registered later. Code that decides whether to poll again or give up needs that distinction, and today it would have to repeat the checks itself to get it.

There is also a case that is easy to miss. When a tracker is found, its own GetDocumentInfo result is returned directly. If that call can give null, which is probably so, then even reaching the last step does not guarantee a document. I want that to be a separate outcome from having no tracker, because the window is being tracked and only the document is absent.

I add an enum with one value per way the lookup can end, and an overload of GetDocumentInfo that hands the value back through an out parameter. The parameterless method stays and simply calls the overload, discarding the outcome. The in-use tracker calls the parameterless form and passes its result straight on to the badge event, so that form has to keep its signature and its results. With both going through one body, the two can never disagree about which checks apply.

The obvious alternative is a property holding the outcome of the last lookup. I reject it because NON_OFFICE_WINDOW is one static instance shared by everybody, and the active window is kept in a volatile field, which suggests more than one thread touches it. A remembered outcome could be overwritten between the lookup and the read. A separate method that only reports the state is no better: the window could be disabled or hidden between the two calls, so the reason might not belong to the null it is meant to explain. An out parameter ties the outcome to the one call that produced it.

The combined condition on the application type has to be split. At present a null type and an unsupported type both fall past the block to the final return, along with a missing tracker. I turn these into separate early exits in the same style as the window checks above them. The order stays as it is, so IsTrackerSupportedAppType is still reached only with a type that has a value, and the trackers object is still touched only after the type is accepted. That order matters for the sentinel, whose trackers are null.

Take NON_OFFICE_WINDOW first, with a Handle of IntPtr.Zero. Under the present lines the first check succeeds and the result is null. Under the new lines the result is still null, and the overload also gives NoWindow. Now take a window with a non-zero Handle that is enabled and visible but has an application type of null. Today the condition is false and control falls through to the last return null. Afterwards the same null comes back with NoApplicationType, while a type that is set but not supported gives UnsupportedApplicationType.

One outcome needs a careful description. The Windows call behind IsWindowEnabled answers false for a handle whose window has already been destroyed, so a closed window ends at that check and not at a later one. I do not add another native call to separate the two, since that would put an extra check into the existing path. Instead the comment on WindowDisabled says that it also covers a window that no longer exists, so nobody takes it as proof that a dialog is open.

I list the enum values in the order in which the checks run and put Found at the end. This makes the enum readable beside the method, and it means that a default value is not mistaken for success. The header comment gets a short addition, because the file now offers the outcome as well as the document. Its statement about the sentinel still holds: the first check still returns before the trackers are needed.

A test can pin the sentinel without any real window: both forms return null and the overload reports NoWindow. The remaining outcomes need a real window handle, one that can be disabled and hidden, along with a tracker registered for the editor handle. The main points to check there are that Found appears exactly when the returned document is non-null, that a tracker returning null yields NoDocumentInTracker, and that a window both disabled and hidden reports WindowDisabled, because that check runs first.

@@ -2,7 +2,8 @@
  * Wraps a top-level Office window handle, its editor child handle and its app type, and finds the
  * document currently shown through the shared document state trackers. NON_OFFICE_WINDOW is a
  * sentinel with zero handles and null parts. Its GetDocumentInfo returns null at the first check,
- * so its null trackers are never used.
+ * so its null trackers are never used. A lookup can also tell which check ended it, as an
+ * OfficeDocumentLookupOutcome.
  */
 using System;
 using log4net;
@@ -12,6 +13,23 @@
 
 namespace Dordalor.Client.Windows.InUseNotifications
 {
+  /// <summary>
+  /// Tells how a document lookup on a MainOfficeAppWindow ended. The values stand in the order in
+  /// which the checks run; only Found comes with a document.
+  /// </summary>
+  internal enum OfficeDocumentLookupOutcome
+  {
+    NoWindow,
+    /// <summary>Also covers a window that no longer exists.</summary>
+    WindowDisabled,
+    WindowHidden,
+    NoApplicationType,
+    UnsupportedApplicationType,
+    NoTracker,
+    NoDocumentInTracker,
+    Found
+  }
+
   internal sealed class MainOfficeAppWindow
   {
     private static readonly ILog log = LogManager.GetLogger(typeof(MainOfficeAppWindow));
@@ -63,33 +81,59 @@
     /// </summary>
     public OfficeDocumentInfo GetDocumentInfo()
     {
+      OfficeDocumentLookupOutcome outcome;
+      return GetDocumentInfo(out outcome);
+    }
+
+    /// <summary>
+    /// Does the same lookup as the overload without parameters and also tells how it ended. The
+    /// outcome is Found exactly when the returned document info is not null.
+    /// </summary>
+    public OfficeDocumentInfo GetDocumentInfo(out OfficeDocumentLookupOutcome outcome)
+    {
       if (Handle == IntPtr.Zero)
       {
+        outcome = OfficeDocumentLookupOutcome.NoWindow;
         return null;
       }
 
       if (!NativeMethods.IsWindowEnabled(Handle))
       {
+        outcome = OfficeDocumentLookupOutcome.WindowDisabled;
         return null;
       }
 
       if (!NativeMethods.IsWindowVisible(Handle))
       {
+        outcome = OfficeDocumentLookupOutcome.WindowHidden;
         return null;
       }
 
       var applicationType = ApplicationType;
-      if (applicationType != null
-        && OfficeDocumentStateTrackers.IsTrackerSupportedAppType(applicationType.Value))
+      if (applicationType == null)
       {
-        var tracker = officeDocumentStateTrackers.GetByDocumentWindowHandle(EditorHandle);
-        if (tracker != null)
-        {
-          return tracker.GetDocumentInfo();
-        }
+        outcome = OfficeDocumentLookupOutcome.NoApplicationType;
+        return null;
       }
 
-      return null;
+      if (!OfficeDocumentStateTrackers.IsTrackerSupportedAppType(applicationType.Value))
+      {
+        outcome = OfficeDocumentLookupOutcome.UnsupportedApplicationType;
+        return null;
+      }
+
+      var tracker = officeDocumentStateTrackers.GetByDocumentWindowHandle(EditorHandle);
+      if (tracker == null)
+      {
+        outcome = OfficeDocumentLookupOutcome.NoTracker;
+        return null;
+      }
+
+      var documentInfo = tracker.GetDocumentInfo();
+      outcome = documentInfo == null
+        ? OfficeDocumentLookupOutcome.NoDocumentInTracker
+        : OfficeDocumentLookupOutcome.Found;
+      return documentInfo;
     }
   }
 }
